When a table is set to one of the self-referencing modes, the hierarchy settings dialog accepts any text as the parent, child or child-list member. A mistyped or missing name, or the same member chosen as both parent and child, goes into the table's settings without any sign that something is off, and the mistake only surfaces later, away from the dialog. The dialog should point out such names beside the field concerned while the user is still editing, only for the mode currently selected. It must stay advisory: OK still saves whatever was entered.

The member combos in this dialog are editable. The comment above the first FillMembers call says it directly: their Text may hold a name not in the filled list, and that Text is what gets saved on OK. So the list of properties is only a suggestion, and nothing compares the typed text with it. The dialog has the information needed to notice a slip, because the combo's own Items hold the known names, but it never uses that information.

Suppose the list for both combos holds ID, ParentID and Name, the self-referencing option is checked, the child member is ID and the user types ParntID as the parent member. Today the dialog shows ParntID exactly as it would show a correct name, and OK stores it. After the change, the parent label carries an icon whose tooltip says that the name is not in the list of available members. Pressing OK still stores ParntID.

A second example is ID in both combos. Each name is in the list, so checking the names one at a time finds nothing wrong. Together, though, they describe a row that is its own parent, which is hardly ever intended. Today this passes silently as well. With the new check, the child label says that the parent and child data members are the same, while the parent label stays clean, because one message about the pair is enough.

The obvious alternative is to refuse OK until the names are valid, or to turn the combos into pure drop-down lists. I reject both. The existing comment treats a name outside the list as a legitimate state, and there are good reasons for it: the data source may not be available at design time, or its schema may be about to change. A pure list would also fail to show a saved name that is no longer present. A warning gives the user the missing information without taking anything away.

For showing the warning I choose ErrorProvider from Windows Forms, which the dialog already builds on. It attaches a message to one control, shows it as a tooltip, and removes the icon when the message is an empty string. A single warning label at the bottom of the form would need rules for combining several messages, and it would be further from the field at fault. I set BlinkStyle to NeverBlink, since the text is re-evaluated at every keystroke and a blinking icon would be a distraction.

The provider is a component rather than a control, so it needs an owner that disposes it. The form has a components field of type IContainer, and I create a container there and pass it to the provider's constructor. The form's Dispose is expected to release that container, which is worth confirming. The callers dispose of the dialog after use, one through a using block and the other with an explicit call, so the provider should not outlive the form.

Where the icon sits matters. By default it is drawn to the right of the control it belongs to. The parent and child combos are probably too close together for an icon between them, and it would then cover the start of the child combo. I therefore attach those two warnings to lblParentDataMember and lblChildDataMember, and the child-list warning to its combo. A padding of two pixels keeps each icon clear of the text or border next to it. The final look should be checked on screen.

Only the names used by the checked mode should be judged. When optSelfReferencing is checked, the parent and child members are examined; when optSelfReferencingChildList is checked, only the child-list member is. In every other case, including when no option is checked, all three messages are empty. UpdateMemberWarnings starts from three empty strings and always passes all three to SetError, so changing the mode also clears whatever the previous mode had left behind.

Three kinds of event can make the warnings stale. The text of a combo can change, which the shared Member_TextChanged handler covers for all three combos. The mode can change, which I cover by refreshing in the CheckedChanged handlers of the two self-referencing options. The handler for the child-tables option needs no call, because choosing it unchecks whichever self-referencing option was active, and that option's own handler then runs and finds nothing left to check.

The third is the opening of the form. While EditSettings fills the dialog, the events may fire when the lists are only partly ready, so intermediate results could be wrong. Dialog_Load is already wired to the Load event and has an empty body, which makes it the natural place for one refresh once everything is populated. A table that already has a bad name saved therefore shows the warning as soon as the dialog appears, before the user touches anything.

The list itself can be empty, for example when the table has no usable data source. In that situation every name would be absent from the list, and warning about all of them would be noise. GetMemberWarning therefore checks membership only when Items.Count is above zero. With an empty list, ParentID in the parent combo and ID in the child combo produce no warning. A blank name is still reported, because that judgement does not depend on the list, and so is the same name used twice.

Blank is tested after trimming, so a text made only of spaces counts as missing. Apart from that I leave the text alone: a name with a trailing space is compared as typed and is reported as not in the list, which is right, since that is also how it would be saved. Items.Contains compares strings exactly, including case. I prefer that to a lenient match, because whether the grid resolves names without regard to case is not something this dialog should assume.

The order of the checks decides which message wins. The child member's own problem comes first, and the comparison with the parent runs only if the child has none. Two blank combos thus each report a missing name instead of claiming to be the same member. While someone types a listed name letter by letter, the partial text is reported as unlisted until it is complete. That is acceptable for a quiet icon, and picking from the list avoids it.

A test can create the dialog on an STA thread and read the provider's messages. It should pin down an unlisted name, a blank name, identical parent and child names, an empty list, and the clearing of messages when the mode changes. The most important case is that OK with a warning showing still saves the typed text unchanged. The comment in EditSettings should also say that such a name is flagged but not refused, so that nobody later takes the warning for validation.

@@ -42,6 +42,10 @@
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
+        /// Shows the advisory icons beside the member names. It never keeps the form from closing.
+        /// </summary>
+        private ErrorProvider memberWarnings;
+        /// <summary>
         /// Set from settings.Table at the start of EditSettings. On OK, every write goes to this
         /// table's properties.
         /// </summary>
@@ -82,6 +86,9 @@
             this.optUseChildTables = new RadioButton();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.memberWarnings = new ErrorProvider(this.components);
+            this.memberWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.grpSelfReferencing.SuspendLayout();
             this.grpParentRootValue.SuspendLayout();
             this.grpSelfReferencingChildList.SuspendLayout();
@@ -283,6 +290,12 @@
             this.MinimumSize = new System.Drawing.Size(450, 400);
 			base.Name = global::a.cli("ᒼᓎᓕᓏᒻᓎᓏᓎᓛᓎᓗᓌᓒᓗᓐᓀᓒᓣᓊᓛᓍ");
             this.Text = global::a.cli("ᒼᓎᓕᓏᒉᒻᓎᓏᓎᓛᓎᓗᓌᓒᓗᓐᒉᒼᓎᓝᓝᓒᓗᓐᓜ");
+            this.memberWarnings.SetIconPadding(this.lblParentDataMember, 2);
+            this.memberWarnings.SetIconPadding(this.lblChildDataMember, 2);
+            this.memberWarnings.SetIconPadding(this.cboChildListMember, 2);
+            this.cboParentMember.TextChanged += new EventHandler(this.Member_TextChanged);
+            this.cboChildMember.TextChanged += new EventHandler(this.Member_TextChanged);
+            this.cboChildListMember.TextChanged += new EventHandler(this.Member_TextChanged);
             base.Load += new EventHandler(this.Dialog_Load);
             this.grpSelfReferencing.ResumeLayout(false);
             this.grpSelfReferencing.PerformLayout();
@@ -300,8 +313,13 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs once EditSettings has filled every control, so names that were already saved are
+        /// checked against the complete lists.
+        /// </summary>
         private void Dialog_Load(object sender, EventArgs e)
         {
+            this.UpdateMemberWarnings();
         }
 
         internal DialogResult EditSettings(GridEXSelfReferencingSettings settings)
@@ -325,6 +343,7 @@
             }
             // The parent and child member combos keep the default editable style, so their Text
             // may hold a name not in the filled list. That Text is what gets saved on OK.
+            // UpdateMemberWarnings flags such a name but does not refuse it.
             this.FillMembers(this.cboParentMember, this.table.GetTableProperties(true, false));
             this.cboParentMember.Text = settings.ParentDataMember;
             this.FillMembers(this.cboChildMember, this.table.GetTableProperties(true, false));
@@ -458,6 +477,7 @@
         {
             this.grpSelfReferencing.Enabled = this.optSelfReferencing.Checked;
             this.grpSelfReferencing.BringToFront();
+            this.UpdateMemberWarnings();
         }
 
         /// <summary>
@@ -468,6 +488,64 @@
         {
             this.grpSelfReferencingChildList.Enabled = this.optSelfReferencingChildList.Checked;
             this.grpSelfReferencingChildList.BringToFront();
+            this.UpdateMemberWarnings();
+        }
+
+        /// <summary>
+        /// Shared by the parent, child and child-list member combos.
+        /// </summary>
+        private void Member_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateMemberWarnings();
+        }
+
+        /// <summary>
+        /// Refreshes the warnings for the member names that the checked mode uses and clears those
+        /// of the other modes. The parent and child warnings are attached to the labels, because an
+        /// icon to the right of the parent combo would run into the child combo.
+        /// </summary>
+        private void UpdateMemberWarnings()
+        {
+            string parentWarning = string.Empty;
+            string childWarning = string.Empty;
+            string childListWarning = string.Empty;
+            if (this.optSelfReferencing.Checked)
+            {
+                parentWarning = this.GetMemberWarning(this.cboParentMember);
+                childWarning = this.GetMemberWarning(this.cboChildMember);
+                // Two valid names can still be wrong together: a row would be its own parent.
+                if (childWarning.Length == 0 && this.cboChildMember.Text == this.cboParentMember.Text)
+                {
+                    childWarning = "The parent and child data members are the same.";
+                }
+            }
+            else if (this.optSelfReferencingChildList.Checked)
+            {
+                childListWarning = this.GetMemberWarning(this.cboChildListMember);
+            }
+            // An empty text removes the icon.
+            this.memberWarnings.SetError(this.lblParentDataMember, parentWarning);
+            this.memberWarnings.SetError(this.lblChildDataMember, childWarning);
+            this.memberWarnings.SetError(this.cboChildListMember, childListWarning);
+        }
+
+        /// <summary>
+        /// Returns the warning for the name in the combo, or an empty string when there is nothing
+        /// to report. With an empty list there is nothing to compare with, so only a blank name is
+        /// reported.
+        /// </summary>
+        private string GetMemberWarning(ComboBox comboBox)
+        {
+            string memberName = comboBox.Text;
+            if (memberName.Trim().Length == 0)
+            {
+                return "The selected hierarchical mode needs a member name here.";
+            }
+            if (comboBox.Items.Count > 0 && !comboBox.Items.Contains(memberName))
+            {
+                return "This name is not in the list of available members.";
+            }
+            return string.Empty;
         }
     }
 }
